The recommended-gun logic on the loading screen is hard to read and risky to change. The same pair of nested loops is copied into five switch branches, and the only real difference between them is which ID list they read. Sizes 4 and above are handled twice, once by `case 4` and again by `default`. The random draw passes a list by `ref` even though it only adds to it, and it builds its candidate list with a hand-written loop. Rewrite this using the language's ordinary idioms. What gets picked, the order it is picked in, and the fallbacks must all stay exactly as they are.

HighlightedWeapons asks DataCont for the map size and then switches on it. Each branch runs the same two loops. The outer loop walks one of the four weponsFor… lists. The inner loop walks allGunsAvailable and adds every gun whose ID equals the current list entry. The five branches differ only in the list they name. `case 4` and `default` both name weponsForExtraLargeMap, so they are byte-for-byte the same. Anyone who wants to change how matching works has to make the same change five times and hope they stay in sync.

The branches really answer two separate questions. The first is which ID list belongs to this map size. The second is which guns match those IDs, in list order. I want the switch to answer only the first question and assign a `List<int> wantedIds`. `case 4` then folds into `default`, because both already pick the extra-large list. Any size other than 1, 2 or 3 reaches that list, exactly as it does now. The doc comment above the method says sizes other than 1 to 4 use the extra-large list. That remains true, since size 4 still gets the same list.

For the matching step, System.Linq is already imported and used nowhere in this class. A projection like `wantedIds.SelectMany(id => allGunsAvailable.Where(gun => gun.ID == id)).ToList()` says what the nested loops say. SelectMany visits the outer sequence in order and, for each element, yields the inner matches in their own order. That is the same traversal as outer `i`, inner `j`. Duplicates also behave the same. If an ID appears twice in the list, or two guns share an ID, each combination is yielded once per pairing, just as each `Add` fires once per pairing today.

I considered a `Where(gun => wantedIds.Contains(gun.ID))` filter over allGunsAvailable instead. It is shorter, but it returns guns in allGunsAvailable order rather than in the recommendation list's order, and it collapses repeated IDs in the list. The doc comment promises list order. The draw later is random, so order rarely shows, but I don't want to change it quietly. A Dictionary from size to list was another option. It would move the size mapping into data, and a caller or a test may set these public lists after Awake, so a lookup built once could drift from the fields. The switch reads the fields at call time, as it does now.

Here is a worked example. Take map size 3 and suppose allGunsAvailable holds guns with IDs 20, 46 and 11, in that order. Today the outer loop goes 11, 35, 46, 68, 20, so recomendedGuns becomes the ID-11 gun, then the ID-46 gun, then the ID-20 gun. With the new lines, wantedIds is weponsForLargeMap and SelectMany produces the same three guns in the same order. Now take map size 7. Today it falls into `default` and walks 54, 23, 36, 47, 21. With the new lines it also hits `default` and gets weponsForExtraLargeMap, so the result is the same.

ToList materialises the result immediately, so allGunsAvailable is read during HighlightedWeapons, as before. Nothing lazy escapes into CheckIfRecomendedGunsExist. That method still receives a concrete List<GunClass>. When it is empty, the method still swaps in allGunsAvailable itself, and that fallback stays untouched.

The second awkward spot is GetRandomGun. It takes `ref List<GunClass> randomedGuns` but never reassigns the parameter. It only calls Contains and Add, which work the same on the list object whether or not the reference is passed by ref. The `ref` suggests to readers that the caller's variable might be replaced, and it isn't. I'm dropping it, so the parameter becomes a plain List<GunClass>. The one call, inside the three-iteration loop in SetRandomedGunsOnIcons, loses its `ref` keyword too. The method is private, so nothing outside the class can depend on the signature.

Dropping `ref` also matters for the third change. C# does not let a lambda capture a ref parameter. With the parameter no longer ref, the hand-written loop that builds availableGuns can become `tempGuns.Where(gun => !randomedGuns.Contains(gun)).ToList()`. That filter keeps the same elements in the same order as the loop it replaces. The `Count > 0` guard and the `Random.Range(0, availableGuns.Count)` pick below it stay as they are. The doc comment still holds: the pick is uniform over guns not drawn yet, and nothing is added once every candidate is taken.

There are a few edge cases to check. If tempGuns is the full allGunsAvailable list from the fallback, the filter reads it without modifying it, just as the loop did, so the shared list is never mutated. If tempGuns contains the same GunClass instance twice, both copies are excluded once it has been drawn. That is Contains semantics either way. If a list is shorter than three, the later draws find no candidates and add nothing. The icon and name slots past randomedGuns.Count are still deactivated by the untouched loops.

No signatures that other code relies on change. HighlightedWeapons stays public with the same parameter. The four public lists keep their names and are still filled in Awake. StartSplash calls HighlightedWeapons exactly as before. DfManager reaches this code through StartSplash with a one-based map index. The existing test reads weponsForMediumMap by name and checks that three distinct names from it appear in gunNames, so it keeps passing.

No new import is needed, because System.Linq is already in the using list and System.Collections.Generic covers List. The new lines keep the file's style: tabs, a space before the opening parenthesis of calls, and the misspelt local names recomendedGuns and randomedGuns that the rest of the method uses.

A test should pin down the mapping and the ordering together. For sizes 1, 2, 3 and 4, plus one value outside that range such as 0 or 5, it should assert which guns HighlightedWeapons collects and in what order before the random draw. It could use a DataContainer whose allGunsAvailable order differs from the recommendation list order, so the test notices if the code ever switches to a filter that follows allGunsAvailable order. A second case should cover a map size whose list matches nothing, and check that the draw then picks from the full gun list. A third should run GetRandomGun over two candidates three times and confirm it yields exactly two distinct guns and hides the third icon and name.

@@ -62,56 +62,27 @@
 	public void HighlightedWeapons(int level){
 
 		int mapSize = Helpers.DataCont.GetMeMapSizeForCurrentMap (level);
-		List<GunClass> recomendedGuns = new List<GunClass> ();
+		List<int> wantedIds;
 
 		switch (mapSize) {
 		case 1:
-			for (int i = 0; i<weponsForSmallMap.Count; i++) {
-				for (int j = 0; j<Helpers.DataCont.allGunsAvailable.Count; j++) {
-					if (Helpers.DataCont.allGunsAvailable [j].ID == weponsForSmallMap [i]) {
-						recomendedGuns.Add (Helpers.DataCont.allGunsAvailable [j]);
-					}
-				}
-			}
-			break;
-
+			wantedIds = weponsForSmallMap;
+			break;
 		case 2:
-			for (int i = 0; i<weponsForMediumMap.Count; i++) {
-				for (int j = 0; j<Helpers.DataCont.allGunsAvailable.Count; j++) {
-					if (Helpers.DataCont.allGunsAvailable [j].ID == weponsForMediumMap [i]) {
-						recomendedGuns.Add (Helpers.DataCont.allGunsAvailable [j]);
-					}
-				}
-			}
+			wantedIds = weponsForMediumMap;
 			break;
 		case 3:
-			for (int i = 0; i<weponsForLargeMap.Count; i++) {
-				for (int j = 0; j<Helpers.DataCont.allGunsAvailable.Count; j++) {
-					if (Helpers.DataCont.allGunsAvailable [j].ID == weponsForLargeMap [i]) {
-						recomendedGuns.Add (Helpers.DataCont.allGunsAvailable [j]);
-					}
-				}
-			}
-			break;
-		case 4:
-			for (int i = 0; i<weponsForExtraLargeMap.Count; i++) {
-				for (int j = 0; j<Helpers.DataCont.allGunsAvailable.Count; j++) {
-					if (Helpers.DataCont.allGunsAvailable [j].ID == weponsForExtraLargeMap [i]) {
-						recomendedGuns.Add (Helpers.DataCont.allGunsAvailable [j]);
-					}
-				}
-			}
+			wantedIds = weponsForLargeMap;
 			break;
 		default:
-			for (int i = 0; i<weponsForExtraLargeMap.Count; i++) {
-				for (int j = 0; j<Helpers.DataCont.allGunsAvailable.Count; j++) {
-					if (Helpers.DataCont.allGunsAvailable [j].ID == weponsForExtraLargeMap [i]) {
-						recomendedGuns.Add (Helpers.DataCont.allGunsAvailable [j]);
-					}
-				}
-			}
-			break;
-		}
+			wantedIds = weponsForExtraLargeMap;
+			break;
+		}
+
+		// Keeps the order of the ID list, then the order of allGunsAvailable for equal IDs.
+		List<GunClass> recomendedGuns = wantedIds
+			.SelectMany (id => Helpers.DataCont.allGunsAvailable.Where (gun => gun.ID == id))
+			.ToList ();
 		CheckIfRecomendedGunsExist (recomendedGuns);
 	}
 
@@ -133,7 +104,7 @@
 		List<GunClass> randomedGuns = new List<GunClass> ();
 		for(int i = 0 ; i < 3; i++)
 		{
-			GetRandomGun (tempGuns, ref randomedGuns);
+			GetRandomGun (tempGuns, randomedGuns);
 		}
 		for(int i = 0 ; i < gunImages.Length; i++)
 		{
@@ -166,13 +137,8 @@
 	/// Picks one gun uniformly from those not drawn yet. Random.Range with ints excludes the upper
 	/// bound, so rnd is a valid index. Nothing is added when every candidate is already taken.
 	/// </summary>
-	private void GetRandomGun(List<GunClass> tempGuns, ref List<GunClass> randomedGuns){
-		List<GunClass> availableGuns = new List<GunClass> ();
-		for (int i = 0; i < tempGuns.Count; i++) {
-			if (!randomedGuns.Contains (tempGuns [i])) {
-				availableGuns.Add (tempGuns [i]);
-			}
-		}
+	private void GetRandomGun(List<GunClass> tempGuns, List<GunClass> randomedGuns){
+		List<GunClass> availableGuns = tempGuns.Where (gun => !randomedGuns.Contains (gun)).ToList ();
 
 		if (availableGuns.Count > 0) {
 			int rnd = UnityEngine.Random.Range (0, availableGuns.Count);
